When the files download wizard is started for several source lists, the welcome page gives only their number and the site URL. The user cannot tell from it which lists are about to be downloaded, so a wrong selection is easy to miss at the first step. The page should also show the titles of the selected lists below the existing text, in the order they were passed. A very long selection must not flood the page: show a reasonable number of titles and say how many are left out. The existing wording and the clickable URL should stay as they are.

In the branch for anything other than one list, the constructor formats StrFilesDownloadManyWelcomeText with two values: SourceLists.Length and sourceUrl. Nothing else about the lists reaches the label. The page therefore confirms how many lists were picked but not which ones, although the wizard already holds them when the page is built. For someone who ticked three libraries and got one of them wrong, the number 3 looks perfectly right.

The titles have to go somewhere that does not disturb the link. The comment just below the text assignment explains that the link start is worked out from the position of "{1}" in the template and the digit count of the list count. Anything I insert ahead of the URL would break that rule, and changing the template would mean touching resources and any translations of them. If I append the titles after the formatted text, everything up to and including the URL keeps its position, so the offset rule stays true without any new arithmetic.

I considered a tooltip or a separate list control. A tooltip hides the information from exactly the person who does not suspect a mistake, and a second control needs layout work for what is only a few lines of text. Extending the label text is smaller and puts the titles where the user is already reading. It also needs no new translatable wording: a dash in front of each title and a "... (+N)" line for the remainder read the same in any language.

Take three lists titled Docs, Reports and R&D. Today the label contains the formatted sentence with 3 and the URL, and ends there. With the change the same sentence is followed by an empty line and then one line per title: Docs, Reports and R&D, each with a dash in front. If "{1}" sits at index 20 of the template, the link start is 18 in both cases, because the count still has one digit and the added text comes later.

The ampersand in that example needs care. A Windows Forms label by default treats a single ampersand as the mark for an access key, so R&D would be drawn without it. I double it in the titles I append, so the stored text is R&&D and the user sees R&D. Turning mnemonics off for the whole label would be shorter, but it would also change how the template text and the URL are drawn, which nobody is asking for.

For long selections I cap the titles at 15. With exactly 15 lists all are named and there is no remainder line. With 18 lists the first 15 are named and the last line reads "... (+3)", while the sentence above still gives the full count of 18. The cap is a judgement about what is comfortable to read. Very long titles will probably wrap and take more than one line each, so the page should be looked at once with such titles to see that the block still fits.

An empty array also lands in this branch, because the test is for exactly one list. It probably never happens in practice, but the helper returns an empty string then, so the text stays exactly what it is today and no stray blank lines appear at the end. The single list case does not call the helper at all, since its sentence already names the list. The wizard creates this page by passing itself to the constructor, and that signature does not change.

A test should pin down the label text for two or three lists, including their order, and for a title with an ampersand. It should cover the boundary at 15 and 16 lists, where the second must end in "... (+1)", and the empty array. It should also check that the characters covered by the link are still exactly the site URL, with both a one-digit and a two-digit count. The file's header comment describes what the constructor puts into the label, so it has to mention the titles too.

@@ -1,11 +1,13 @@
 /*
  * Welcome page of the files download wizard that describes the source and checks the trial
  * license. The constructor fills the link label from a resource template, naming either the single
- * source list or the number of lists, and marks the site URL as the clickable range, keeping it in
+ * source list or the number of lists followed by the list titles, up to a fixed number of them. It
+ * also marks the site URL as the clickable range, keeping it in
  * the label's Tag. Activated closes the whole wizard when an unlicensed run may not download
  * files, and clicking the link opens the stored URL.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using FenmeBex.WorkflowMigrator.MigrateWizard;
 using PelriRia.ExchangeSearch.Controls;
@@ -14,6 +16,9 @@
 {
     public class PageWelcome : WizardPage
     {
+        // Upper limit for the titles named on the page, so that a long selection does not flood it.
+        private const int MaxShownListTitles = 15;
+
         public PageWelcome()
         {
             this.InitializeComponent();
@@ -42,7 +47,10 @@
             }
             else
             {
-                this.linkLabel.Text = string.Format(Properties.Resources.StrFilesDownloadManyWelcomeText, this.Wizard.SourceLists.Length, sourceUrl);
+                // The titles come after the formatted template, so they do not move the link start
+                // computed below.
+                this.linkLabel.Text = string.Format(Properties.Resources.StrFilesDownloadManyWelcomeText, this.Wizard.SourceLists.Length, sourceUrl)
+                    + this.GetSourceListTitlesText();
                 this.linkLabel.Links.Clear();
                 // Same offset rule, with the digit count of the list count in place of the title;
                 // three lists add one digit, so the start is the index of "{1}" minus two.
@@ -52,6 +60,38 @@
         }
 
         public new Wizard Wizard => (Wizard)base.Wizard;
+
+        /// <summary>
+        /// Builds the block of source list titles that follows the welcome text: an empty line, one
+        /// line per title and, when some titles are left out, a last line with their number.
+        /// </summary>
+        private string GetSourceListTitlesText()
+        {
+            var sourceLists = this.Wizard.SourceLists;
+            if (sourceLists.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine();
+
+            var shownCount = Math.Min(sourceLists.Length, MaxShownListTitles);
+            for (var i = 0; i < shownCount; i++)
+            {
+                text.AppendLine();
+                // A single ampersand would be taken by the label as an access key mark.
+                text.Append("- ").Append(sourceLists[i].Title.Replace("&", "&&"));
+            }
+
+            if (shownCount < sourceLists.Length)
+            {
+                text.AppendLine();
+                text.Append("... (+").Append(sourceLists.Length - shownCount).Append(")");
+            }
+
+            return text.ToString();
+        }
 
         public override void Activated()
         {
